When a crew path search on a blueprint expands a cell that no part covers, it fails with only the runtime's generic empty-nullable message. The failure should say which cell was at fault and which blueprint data was consulted, so a bad start cell can be traced. The exception type stays the same.

GetAdjacentNodes reads the part under the cell with GetPart(cell).Value. The comment above it admits that this throws when no part covers the cell, but what comes out is the stock InvalidOperationException saying that a nullable object must have a value. It carries no coordinates, and nothing in it points to blueprints at all. The build states create this pathfinder with both a ship and a ShipUpdateInfo, while the constructor also accepts a ship alone, so whoever reads the failure also has to guess which set of parts was searched. That matters, because a part may well be present in one and absent from the other.

I want to keep this a failure. Returning no neighbours for an uncovered cell would turn a caller's mistake into an ordinary "no path" result and hide it. Writing a log line and then letting Value throw would split the information over two places. So I test the nullable myself and throw an InvalidOperationException with a useful message: the type matches what Value raises, so any handler for it keeps working. The check sits where the read is today, so it fires at the same moment.

The text is built in a small private method next to GetPart and GetDoor. It chooses its wording on whether _sui is null, the same test GetDoor makes and, I expect, the one GetPart makes before it falls back to _parts. I do not look in the other source to add a hint, since that would read collections this search was not meant to use. X and Y are printed separately so that the message does not rely on how IntVector2 formats itself.

Take cell (4, -1) with no part on it and an update info supplied. Today the message is only the generic nullable one; afterwards it reads "Cannot path from cell (4, -1): no part physically covers it in the current blueprint of the given ShipUpdateInfo." Without an update info the same cell ends in "in the ship's blueprint." A covered cell gets the same PartInfo as before. A test should enumerate the neighbours of an uncovered cell in both setups and pin the exception type, the coordinates and the named source. Only code that compares the old message text would notice a difference, and that seems unlikely.

@@ -41,8 +41,11 @@
 				const TravelDirection right = TravelDirection.Right;
 				const TravelDirection down = TravelDirection.Down;
 				const TravelDirection up = TravelDirection.Up;
-				// Value throws when no part covers the cell, so the search must start on a part.
-				PartInfo partInfo = GetPart(cell).Value;
+				// The search must start on a part; a cell that no part covers is a caller's mistake.
+				PartInfo? sourcePart = GetPart(cell);
+				if (!sourcePart.HasValue)
+					throw CreateNoPartException(cell);
+				PartInfo partInfo = sourcePart.GetValueOrDefault();
 
 				IntVector2 cell2;
 				if (Go(cell2 = new IntVector2(cell.X - 1, cell.Y), left))
@@ -98,6 +101,21 @@
 					return _parts[cell, PartRectType.Physical];
 			}
 
+			/// <summary>
+			/// Names the cell and the blueprint data that was searched, as a part can be present in
+			/// the update info and absent from the ship's blueprint, or the other way round.
+			/// </summary>
+			private InvalidOperationException CreateNoPartException(IntVector2 cell)
+			{
+				string source;
+				if (_sui is not null)
+					source = $"the current blueprint of the given {nameof(ShipUpdateInfo)}";
+				else
+					source = "the ship's blueprint";
+
+				return new InvalidOperationException($"Cannot path from cell ({cell.X}, {cell.Y}): no part physically covers it in {source}.");
+			}
+
 			private DoorInfo? GetDoor(DoorLocation loc)
 			{
 				if (_sui is not null)
